The installed-map list can come out empty or short for a game folder that works. When a zone folder exists, each map is kept only if its fastfile sits in a folder directly under zone, and this applies to base-game maps too. A zone folder whose fastfiles lie in zone itself, or whose layout simply does not match, gives no maps at all. The map picker then offers nothing and the default rotation has no maps. A missing zone folder, by contrast, gives all the base maps. Base maps should always be listed, and DLC fastfiles placed directly in zone should be found.

InstalledMaps has two branches. With a null or empty game directory, or when gameDirectory\zone does not exist, it returns every map whose IsDlc is false, meaning the sixteen base-game entries. When zone does exist, it lists zone's immediate subfolders and keeps a map only if one of those folders holds <code>.ff. In that branch the base-game maps get no special treatment. They pass or fail the same file test as the DLC maps, and the comment already notes that a zone folder with no matching files yields an empty list.

That inconsistency is the bug. A machine with no zone folder gets sixteen maps, while a machine with a zone folder laid out slightly differently gets none. Take a zone folder that holds mp_park.ff directly and has no subfolders. Directory.GetDirectories returns nothing, folders.Any is false for every map, and the result is an empty list. For an empty zone folder the result is also empty. The map picker builds its chips from this list, and the config writer falls back to InstalledMaps for its map codes, so an empty list probably ends up as a rotation with no maps in it.

The fix rests on what the catalog already knows. IsDlc separates maps that ship with the game from those that do not. The no-zone branch already assumes the base maps are present. The only question worth asking the file system is which of the other maps have been added. So every map with IsDlc false stays in the result, and only the remaining maps need their fastfile. This also follows the IsDlc comment: any pack other than BasePack counts, so a map in some future third pack is probed like a DlcPack map.

The search area needs changing as well. Only immediate subfolders of zone are searched now, and zone\mp_park.ff is explicitly ignored. A DLC fastfile copied by hand straight into zone is a plausible layout, and the game folder is still the same install. I will search zone itself together with its immediate subfolders. Deeper levels stay unsearched, as they are today, so zone\a\b\mp_park.ff still does not count.

I considered keeping the per-map File.Exists probe and adding a second probe for zone itself. That would mean up to 20 File.Exists calls per folder across 20 DLC maps, repeated for every folder. Collecting the fastfile names once per folder into a set is simpler to reason about, and a private helper keeps InstalledMaps short. The set compares with StringComparer.OrdinalIgnoreCase, which keeps today's matching. File.Exists on Windows ignores case, so a file named MP_PARK.FF counts now and must still count. That comparer needs a using for System. Path.GetFileNameWithoutExtension turns mp_park.ff into mp_park, which matches the code as written in Maps. The pattern "*.ff" has a two-character extension, so it does not pick up longer extensions the way three-character patterns can on Windows.

One behaviour has to be carried over on purpose. File.Exists never throws: an unreadable or vanished folder just answered false. Directory.GetFiles can throw UnauthorizedAccessException, or IOException if a folder disappears between listing and reading. To keep an unreadable subfolder from turning into an exception that the dialog would have to handle, the helper catches both and skips that folder, so it counts as holding nothing, as before. Directory.GetDirectories on zone itself is called exactly as it is today, so its failure modes do not change.

Some examples. A typical install with zone\english holding the base fastfiles and zone\dlc holding mp_park.ff gives sixteen base maps plus Liberation under the old code. It gives the same seventeen under the new code, in the same order, because the result is still Maps filtered with Where. With only zone\mp_park.ff, the old code gives zero maps and the new code gives seventeen. With an empty zone folder, the old code gives zero and the new code gives the sixteen base maps, which now matches the missing-zone case. With a null gameDirectory, both give sixteen, since that branch is untouched.

Callers keep the same signature and return type, List<MapInfo>, and the order is still the list order of Maps, as its summary promises. The config writer selects codes from this list, and the dialog indexes into it and checks IsDlc for its tooltip. Both work unchanged, and they simply receive a fuller list in the cases above. Mode and both catalog lists are not touched.

Several comments become false and need rewriting. The file header says InstalledMaps filters the map list by which fastfiles exist. The InstalledMaps summary speaks only of fastfiles in folders under zone. The in-body comments say zone\mp_dome.ff does not count and that an existing but unmatched zone folder gives an empty list. Each gets replaced with a description of the new rule.

A test should pin down the boundaries. A temporary game directory with an empty zone folder should yield exactly the sixteen base maps. Placing mp_park.ff directly in zone should add Liberation. Placing it in zone\dlc should do the same. Placing it two levels deep should not. The result should be in Maps order, for example mp_park appearing after mp_seatown. An upper-case MP_PARK.FF should still be found, and a DLC map with no fastfile anywhere should stay out of the list.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed lists of multiplayer game modes and maps, each keyed by a code string, with display
  * names, a team flag for modes and a pack for maps. Mode looks up a mode by code and falls back to
- * the first entry. InstalledMaps filters the map list by which fastfiles exist under a game
- * directory. Both lists are static arrays exposed read-only, and every result keeps their order.
+ * the first entry. InstalledMaps keeps every base-game map and adds the other maps whose fastfiles
+ * exist under a game directory. Both lists are static arrays exposed read-only, and every result
+ * keeps their order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -131,24 +133,53 @@
             return Modes.FirstOrDefault(m => m.Code == code) ?? Modes[0];
         }
 
-        /// <summary>The maps whose fastfile sits in a folder under the game's zone
-        /// directory; without a zone directory, the base-game maps.</summary>
+        /// <summary>Every base-game map, plus each other map whose fastfile sits in the game's
+        /// zone directory or in a folder directly under it.</summary>
         public static List<MapInfo> InstalledMaps(string gameDirectory)
         {
             // A null or empty directory skips the file system entirely.
             string zone = string.IsNullOrEmpty(gameDirectory)
                 ? null
                 : Path.Combine(gameDirectory, "zone");
-            // Without a zone folder the base game is assumed: the 16 BasePack maps.
+            // Base-game maps ship with every install, so they are kept whatever the zone folder
+            // holds; without a zone folder they are all that is returned: the 16 BasePack maps.
             if (zone == null || !Directory.Exists(zone))
                 return Maps.Where(m => !m.IsDlc).ToList();
-            // Only the immediate subfolders of zone are searched, not zone itself or deeper
-            // levels; zone\<folder>\mp_dome.ff counts, zone\mp_dome.ff does not.
-            string[] folders = Directory.GetDirectories(zone);
-            // A map is kept if any folder holds <code>.ff, whatever its pack, so an existing zone
-            // folder with no matching files yields an empty list.
-            return Maps.Where(m => folders.Any(
-                folder => File.Exists(Path.Combine(folder, m.Code + ".ff")))).ToList();
+            HashSet<string> fastfiles = FastfileNames(zone);
+            // Maps outside the base game need <code>.ff in zone itself or in one of its immediate
+            // subfolders; deeper levels are not searched, so an empty zone folder still yields
+            // the base-game maps.
+            return Maps.Where(m => !m.IsDlc || fastfiles.Contains(m.Code)).ToList();
+        }
+
+        /// <summary>The names, without extension, of the fastfiles directly in zone and in its
+        /// immediate subfolders, compared without regard to case.</summary>
+        private static HashSet<string> FastfileNames(string zone)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new List<string> { zone };
+            folders.AddRange(Directory.GetDirectories(zone));
+            foreach (string folder in folders)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.ff");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable folder counts as holding no fastfiles.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // Nor does a folder that vanished after it was listed.
+                    continue;
+                }
+                foreach (string file in files)
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            return names;
         }
     }
 }
